On the event promo progress bar, only the first unfinished tier shows any text. A finished tier and one the player hasn't reached yet both come up blank, so only the fill tells them apart. Once every reward is earned, no tier shows text at all and nothing says the event is done.

Designers should be able to assign optional objects in the inspector that appear on finished, current and upcoming tiers, plus one for the whole bar when every reward is finished. Existing prefabs with nothing assigned must look as they do today, including the current tier's text.

The loop over `promo.Rewards` makes one decision per tier: if `progressRequired < progressTotalRequired` and `currentFound` is still false, the tier gets its "progress/total" text; otherwise the text becomes `string.Empty`. That single `else` covers two opposite situations, a reward the player has already earned and a reward that comes after the one being worked on. Once the branch has run, nothing remembers which of the two it was.

Take three rewards with totals 10, 20 and 30 and progress 10, 15 and 0. Under the present lines the first tier tests 10 < 10, which is false, so it is blank. The second tests 15 < 20 with nothing found yet, so it gets the text, probably "15/30" given how the running sum is named. The third tests 0 < 30, which is true, but `currentFound` is already set, so it is blank too. Tiers one and three end up with identical text, and only `fillAmount` separates them.

The finished event is the weaker case still. With progress 10, 20 and 30 against the same totals, no comparison is true, `currentFound` never flips, and all three texts are empty. The player has done everything and the bar goes quiet at exactly that moment.

What I want is for the loop to name the state of each tier and then let the prefab decide how that state looks. A small private enum with hidden, upcoming, current and completed is enough. The text branch then asks whether the state is current, which is the same condition as today under a clearer name: a tier becomes current only when its progress is below its total and no earlier tier has claimed the role. The text therefore lands on the same tier as now, built from the same two variables.

I considered showing numbers on the finished and upcoming tiers as well, since the text field is already there. I don't like it. The string joins `totalRequired` and `sumRequired`, which are running values across rewards, and I am not sure they read sensibly on a tier that is not the current one. It would also alter what existing screens display. Writing a word such as "done" into the text would bring in a localisation question that this component has no answer for. Optional objects avoid both: an artist can use a tick, a glow or a padlock.

So `ProgressTier` gains three `GameObject` fields, one for each visible state, and the component gains one for the whole bar. They are plain serialized references that start out unassigned, and the helper that switches them skips anything unset. A prefab that knows nothing of them keeps its current look, and the existing field names stay as they are, so inspector data already saved against them still loads. `PromoScreen` holds this component as a serialized field and calls `progressBar.Init( CurrentPromo )`; the signature of `Init` does not move, so that call needs no attention.

One edge needs a decision. A reward whose total is 0 also fails the "less than" test, because 0 < 0 is false, so a naive reading would call it completed and show a tick for something that was never collected. I only count a tier as completed when `progressTotalRequired` is above zero. A zero-total tier is treated as upcoming, and its text stays blank as it is now. It also keeps the whole-bar object off, which seems the right way to err when the data is that odd.

Each tier's completion is judged by its own numbers, not by its position. If a later reward is already full while an earlier one is not, the later one is marked completed and the earlier one is current. With progress 5 of 10 followed by 20 of 20, that gives current and then completed. I prefer this to forcing everything after the current tier to be upcoming, since that would put a locked look on a bar that is full.

For the whole bar I count completed tiers and compare the count with `promo.Rewards.Count`, not with the number of tiers drawn. If the loop ever leaves before the last reward, the count falls short and the object stays off, so the bar never claims an event is over while a reward has gone unexamined. An empty reward list would make 0 equal 0, so the count must also be above zero. In the first example the count is 1 of 3 and the object stays hidden; in the second it is 3 of 3 and it appears.

Resetting matters as much as showing. `DisableAllTiers` currently hides only `tierParent` and the event icon. The new objects will probably sit underneath it, but nothing forces a designer to put them there, and the whole-bar object cannot belong to any single tier. So the reset hides them explicitly, using the hidden state. I also separate the null check on the tier from the one on its parent, so a tier with a missing parent still has its state objects cleared.

There is one limit I accept: if the same object is assigned to two states of one tier, the last one switched wins, because the helper sets each in turn. Merging slots would complicate the code for a set-up that two objects handle easily, so I leave it alone.

A test should pin down the 10/20/30 example with progress 10, 15 and 0, checking one completed, one current and one upcoming object, with text on the second tier only. It should then cover the finished event with the whole-bar object active, and a second `Init` with an unfinished promo to prove that object goes away again. A zero-total reward should show neither the completed object nor the whole-bar one. Finally, a component with none of the new references set should run through all of this without an exception and give the same texts and fills as today.

@@ -13,6 +13,9 @@
     // Mini currency icon to show on progress bar (used for wwf so far)
     [SerializeField] private gtImage eventIcon;
 
+    // Optional object shown once every reward of the promo is completed.
+    [SerializeField] private GameObject allCompletedMarker;
+
     /// <summary>
     /// Tiers start hidden so that only tiers backed by a reward become visible in Init.
     /// </summary>
@@ -44,6 +47,7 @@
         int totalRequired = 0;
         int sumRequired = 0;
         bool  currentFound = false;
+        int completedCount = 0;
         // Read progress on each reward and fill corresponding progress bar.
         for (int i = 0; i < promo.Rewards.Count; i++)
         {
@@ -69,11 +73,27 @@
                 totalRequired = (int)progressRequired;
             }
 
-            // Only the first unfinished tier shows the "progress/total" text, and every other tier
-            // is left blank.
-            if (progressRequired < progressTotalRequired && !currentFound)
-            {
-                currentFound = true;
+            // The first unfinished tier is the current one. A reward without a total has nothing to
+            // finish, so it never counts as completed.
+            TierState state = TierState.Upcoming;
+            if (progressRequired < progressTotalRequired)
+            {
+                if (!currentFound)
+                {
+                    currentFound = true;
+                    state = TierState.Current;
+                }
+            }
+            else if (progressTotalRequired > 0f)
+            {
+                state = TierState.Completed;
+                completedCount++;
+            }
+
+            // Only the current tier shows the "progress/total" text, and every other tier is left
+            // blank.
+            if (state == TierState.Current)
+            {
                 progressTiers[i].progressText.text = totalRequired.ToString() + "/" + sumRequired.ToString();
             }
             else
@@ -86,7 +106,11 @@
             // 1 range.
             progressTiers[i].progressFill.fillAmount = progress;
             progressTiers[i].tierParent.SetActive(true);
-        }
+            ShowTierState(progressTiers[i], state);
+        }
+
+        // Compare with all rewards of the promo, so a reward that got no tier keeps this hidden.
+        SetMarkerActive(allCompletedMarker, completedCount > 0 && completedCount == promo.Rewards.Count);
 
         // Set the currency icon for events that have the same currency rewards.
         PromoManager promoManager = GameManager.Instance.GetGtComponent<PromoManager>();
@@ -125,15 +149,53 @@
     {
         foreach(var tier in progressTiers )
         {
-            if( tier != null && tier.tierParent != null )
-            {
-                tier.tierParent.SetActive(false);
-            }
-        }
+            if( tier != null )
+            {
+                if( tier.tierParent != null )
+                {
+                    tier.tierParent.SetActive(false);
+                }
+                // Markers may sit outside the tier parent, so hide them explicitly.
+                ShowTierState(tier, TierState.Hidden);
+            }
+        }
+        SetMarkerActive(allCompletedMarker, false);
         if (eventIcon)
         {
             eventIcon.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the marker that matches the state of a tier and hides its other markers.
+    /// </summary>
+    private void ShowTierState(ProgressTier tier, TierState state)
+    {
+        SetMarkerActive(tier.completedMarker, state == TierState.Completed);
+        SetMarkerActive(tier.currentMarker, state == TierState.Current);
+        SetMarkerActive(tier.upcomingMarker, state == TierState.Upcoming);
+    }
+
+    /// <summary>
+    /// Markers are optional, so prefabs without them are left as they are.
+    /// </summary>
+    private void SetMarkerActive(GameObject marker, bool active)
+    {
+        if (marker)
+        {
+            marker.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Where a tier stands in the promo.
+    /// </summary>
+    private enum TierState
+    {
+        Hidden,
+        Upcoming,
+        Current,
+        Completed
     }
 
     /// <summary>
@@ -145,6 +207,11 @@
         public GameObject tierParent;
         public gtImage progressFill;
         public gtUIText progressText;
+
+        // Optional objects, each shown only while the tier is in that state.
+        public GameObject completedMarker;
+        public GameObject currentMarker;
+        public GameObject upcomingMarker;
     }
 
 }
